Filling the trade panel always opens it on the first page, and afterwards a screen can only move one page forward or back at a time. Any screen that refills while the player is on a later page throws them back to the start and leaves its own page number to be corrected. Let a screen ask for a page when it fills, getting the nearest existing page, and its number, if the item set no longer reaches that far. Let it also go straight to any page later, held to the same range. Existing fills must still open on page one, and flipping must stay as it is.

The fill ends by calling forcePagePos with the position of pages[0]. That is a fixed choice: whatever the player was looking at, the panel springs back to the first page. Nothing in the signature of fillItems lets a caller say otherwise, since it takes only the item set and the trader. For the first opening of a screen this is right, but for a refill it is a nuisance.

The other half of the gap is in flipPage. It raises or lowers currentPage by one and springs to that page. There is no way to name a page, so a screen that wants page 5 while standing on page 1 has to call it four times, starting a spring each time. Both gaps come from the same omission: the class knows where each page is but never accepts a page number as a wish.

The page number itself lives with the callers. Trader and BlacksmithController both hand flipPage their own currentPage by reference together with a page count. So the number and the panel can drift apart: a fill moves the panel to the first page without touching the caller's number. A caller can reset its number by hand, and probably does somewhere, but the class gives no help with it.

I therefore want the fill to take the page the same way flipPage does, as a ref int counting from 1. The caller passes what it has, and gets back what was really opened. A plain int parameter would not be enough, because the item set may have shrunk and the caller would then hold a number for a page that no longer has anything on it.

An alternative is to store the current page inside TraderTools. I reject that because the callers already own the number and pass it to flipPage, so a second copy would have to be kept in step with theirs. Another is to let the caller run the existing fill and then call forcePagePos itself. That works only if the caller does its own range check and gets at the page transforms, which is work that belongs here.

The two-argument fillItems stays and simply asks for page 1. Trader and ChooseItem call it in that form, and they must keep getting the first page with the same strong spring. Since page 1 maps to pages[0], the position passed to forcePagePos is the same one as before, and the page count reported to the trader is still pageIndex+1.

One trap lies in the reference. The fill calls trader.setPageCount before it positions the panel, and the trader is probably the very object whose field is passed in. If its setPageCount puts the page back to 1, the wish would be lost halfway through the fill. So I copy the wanted page into a local before anything else happens, and write the result back only after the count has been reported.

That order has a consequence for screens. If setPageCount also draws a page label, it draws it before the settled page number is written back. A screen that adopts the new form should refresh such a label after the fill returns. Whether any of them does its labelling there still has to be checked when they switch over; existing calls are not affected, because their page is a local inside the short form.

The range needs some care at the low end. When the item count is a multiple of the page size, pageIndex is stepped back, and an empty set passes that same modulo test, so the reported count can be 0. The page number must still be at least 1, because it is turned into an index by subtracting one. Clamping between 1 and the larger of 1 and the count covers this, and leaves the reported count alone.

Take a player on page 3 of a set of 30 items, which fills three pages, and suppose the set drops to 28. Under the present lines the panel goes to pages[0] and the caller's number stays 3 unless it resets it. Under the new form the count is 2, the wanted 3 is clamped to 2, the panel opens at pages[1] and the caller's number becomes 2. Had the set only dropped to 29, there would still be three pages and the player would stay on page 3.

For moving later, I add goToPage with the same clamp. With six pages, asking for 5 from page 1 sets the number to 5 and starts a single spring to pages[4]; asking for 9 gives 6, and asking for 0 gives 1. First and last buttons need nothing more than that. It uses the gentle strength of 12 that flipPage uses, because this is a move the player watches, while a fill should just appear in the right place.

I let goToPage spring even when the requested page is already the current one. The panel is draggable, so the player may have pulled it off centre, and asking for the current page is then a sensible way to bring it back. flipPage keeps its own conditions: it still does nothing at either end, and a number above the count still steps down by one when going back. Routing it through the clamp would alter that last case, so I leave the comparisons as they stand.

The same conversion from a world position to a panel position, followed by SpringPanel.Begin, sits in forcePagePos and in both branches of flipPage. A fourth copy for goToPage would be one too many, so I move it to a private helper that takes the strength, and name the two strengths 1200 and 12 as constants. The arithmetic is unchanged, and reading position from a Transform directly gives the same value as going through its transform property.

A test should pin the short fill to the first page, the 30 to 28 case with the returned number 2, an empty set with the returned number 1 and a reported count of 0, and a trader whose setPageCount overwrites the referenced field. For goToPage it should check a value inside the range and one beyond each end. Flipping at page 1 and at the last page should be checked to leave the number alone.

@@ -1,7 +1,9 @@
 /*
  * Fills paged trade panels with item views, 14 per page, and pages through them by springing a
- * draggable panel. It also tracks which party member is bartering, wrapping at the party size. The
- * panel, prefab and page transforms are given once at construction and reused on every fill.
+ * draggable panel. A fill opens on the first page or on a page the caller asks for, and a screen can
+ * go straight to any page later. It also tracks which party member is bartering, wrapping at the
+ * party size. The panel, prefab and page transforms are given once at construction and reused on
+ * every fill.
  */
 using UnityEngine;
 using PRIVIVAN.Model;
@@ -26,6 +28,10 @@
  CraftyDraggablePanel itemParent;
  GameObject itemPrefab;
  List<Transform> pages;
+ 
+ // Spring strengths: a jump is nearly instant, a flip glides to its page.
+ const float jumpStrength=1200f;
+ const float flipStrength=12f;
 	
  
 	/// <summary>
@@ -59,12 +65,27 @@
  }
  
  /// <summary>
+ /// Fills the pages and opens the first one.
+ /// </summary>
+ public void fillItems(ItemSet theitems, ITrader trader )
+ {
+ 	int firstPage=1;
+ 	fillItems(theitems, trader, ref firstPage);
+ }
+ 
+ /// <summary>
+ /// Fills the pages and opens currentPage, which counts from 1 as in flipPage. If the items no longer
+ /// reach that page, the nearest existing one is opened; currentPage holds the opened page afterwards.
+ /// Asking for page 3 with 28 items opens page 2. An empty set opens page 1.
+ /// 
  /// Example: 30 items fill pages 0 and 1 and put 2 on page 2, giving 3 pages. With 28 items,
  /// pageIndex reaches 2 and is stepped back, giving 2 pages. pages needs at least itemCount/14 + 1
  /// entries, or the page switch indexes past the list.
  /// </summary>
- public void fillItems(ItemSet theitems, ITrader trader )
- {
+ public void fillItems(ItemSet theitems, ITrader trader, ref int currentPage )
+ {
+ 	// Copied first: currentPage may be a field of the trader, and its setPageCount may reset it.
+ 	int wantedPage=currentPage;
  	clearPages();
  	
   int itemsPerPage=14;
@@ -93,7 +114,8 @@
 		}
 		
 		if( (itemCount%itemsPerPage)==0) pageIndex--;
-		trader.setPageCount(pageIndex+1);
+		int pageCount=pageIndex+1;
+		trader.setPageCount(pageCount);
 		
        if( Mathf.Abs(itemParent.bounds.center.x)>5000 ) Debug.Log("Exceeding bounds before reposition");		
 		
@@ -101,7 +123,9 @@
        if( Mathf.Abs(itemParent.bounds.center.x)>5000 ) Debug.Log("Exceeding bounds after reposition");		
        
 		itemParent.ResetPosition();
-		forcePagePos(pages[0].position);
+		// Written back only after setPageCount, so the caller ends up with the page that is shown.
+		currentPage=clampPage(wantedPage,pageCount);
+		forcePagePos(pages[currentPage-1].position);
 		
 		// The clip center's y is pinned at -80 after each fill.
 		Vector4 clip=itemParent.panel.clipRange;
@@ -116,8 +140,7 @@
  /// </summary>
  public void forcePagePos(Vector3 pos)
  {
- var v=itemParent.transform.worldToLocalMatrix.MultiplyPoint3x4(pos);
- SpringPanel.Begin(itemParent.gameObject,-v, 1200f);
+ springTo(pos,jumpStrength);
 		
  }
  
@@ -132,9 +155,8 @@
   {
   if(currentPage<pageCnt )
   {
-  	currentPage++;
-  	Vector3 v=itemParent.transform.worldToLocalMatrix.MultiplyPoint3x4(pages[currentPage-1].transform.position);
-  SpringPanel.Begin(itemParent.gameObject,-v,12f);
+  currentPage++;
+  springTo(pages[currentPage-1].position,flipStrength);
   }
   }
   else
@@ -143,10 +165,40 @@
   if(currentPage>1)
   {
   currentPage--;
-  Vector3 v=itemParent.transform.worldToLocalMatrix.MultiplyPoint3x4(pages[currentPage-1].transform.position);
-  SpringPanel.Begin(itemParent.gameObject,-v,12f);
-  }
-  }
+  springTo(pages[currentPage-1].position,flipStrength);
+  }
+  }
+ }
+ 
+ /// <summary>
+ /// Goes straight to a page, counting from 1, with the same soft spring as flipPage. A page below 1
+ /// gives the first page and one above pageCnt gives the last; currentPage is set to the page shown.
+ /// Example: with 6 pages, asking for 9 goes to page 6.
+ /// </summary>
+ public void goToPage(int page, int pageCnt, ref int currentPage )
+ {
+  currentPage=clampPage(page,pageCnt);
+  // Springs even if the page is already current, which recenters a panel the player has dragged.
+  springTo(pages[currentPage-1].position,flipStrength);
+ }
+ 
+ /// <summary>
+ /// Holds a page number between 1 and pageCnt. An empty set reports 0 pages, but its first page is
+ /// still the one on show, so the result is never below 1.
+ /// </summary>
+ private int clampPage(int page, int pageCnt)
+ {
+  return Mathf.Clamp(page,1,Mathf.Max(1,pageCnt));
+ }
+ 
+ /// <summary>
+ /// Springs the panel so that the world position pos ends up at the panel's origin. A higher
+ /// strength gets there faster.
+ /// </summary>
+ private void springTo(Vector3 pos, float strength)
+ {
+  var v=itemParent.transform.worldToLocalMatrix.MultiplyPoint3x4(pos);
+  SpringPanel.Begin(itemParent.gameObject,-v,strength);
  }
  
  /// <summary>
